The code that turns a course group row into an object is written out separately in each of the four select methods. The copies must agree column by column, yet nothing makes them. If a column is added or its conversion changed in only some of them, the other screens silently show default values. We want one definition of how a course group is read from a row, used by every select. Results must stay exactly as they are now, including that only the company and branch lists carry the course group type name.

All four select methods do the same job once they have a row: they look up six columns by name, skip the ones that are NULL, convert the rest and store them on a Por_CourseGroup. Each does it with its own copy of the same twelve lines. The company and branch lists add a seventh column, CourseGroupType_Name, and that pair of lines is itself written twice.

The trouble lies in how these copies would fail when they drift apart. Every read is guarded by a DBNull check, and a property nobody assigns just keeps its default. If a maintainer adds a column to three of the copies and forgets the fourth, nothing breaks at compile time and nothing throws at run time. That one method simply returns groups with a null or a zero where the others return the real value.

That matters because the program uses all four. The company course controller calls SelectAllPor_CourseGroup and SelectPor_CourseGroup, while the two home service controllers fill their course group lists from the company and branch Portal_ methods. A disagreement between copies would therefore appear as one page showing a field that another page lacks, which is an awkward thing to trace back to a missing pair of lines in a loop.

I want a single private method that takes the reader at its current row and returns a filled group. Each select keeps its own stored procedure, parameters and opening and closing of the connection, and only the body that handles a row becomes a call. ReadCourseGroup seems the natural name, since it reads one group and says nothing about how many rows there are or where they come from.

The one real difference between the copies is the type name, and it needs care. The reader's indexer throws IndexOutOfRangeException for a column the result does not contain, so the shared method cannot simply read CourseGroupType_Name for everyone. The procedures behind SelectAllPor_CourseGroup and SelectPor_CourseGroup probably do not return it, and reading it there could break two methods that work today. I pass a boolean, withTypeName, and test it before the indexer is touched, so the short circuit keeps the column out of reach when the flag is false.

I consider asking the reader which columns it has and filling the type name whenever it turns up. That would avoid the flag, but it changes behaviour in two ways. A Portal_ procedure that stopped returning the column would no longer fail loudly, and a plain select whose procedure happened to return it would start filling a property that it leaves null today. Neither is wanted here, so the caller states what it expects.

Another choice is to go further and move the whole open, loop and close sequence into one place that takes a command. It would remove more repetition, but it would mix the mapping question with the question of how connections are released. SelectPor_CourseGroup also handles a single row with an if where the lists use a while, so it would fit that shape less neatly. I keep this to the mapping, where the copies are truly identical.

Related to that, the select methods close the reader and connection in plain statements after the rows are read, so an exception from a conversion skips both calls. That stays as it is. It deserves its own decision, and having the mapping in one method does not make it harder to address later. The file's header comment already describes this closing order, and that description remains true.

Take a row with CourseGroup_ID 7, CourseGroup_CourseGroupType_Ref 2, CourseGroup_Name "Safety", CourseGroup_Active 1, NULL for CourseGroup_Image and CourseGroup_Description, and CourseGroupType_Name "Onsite". Today the company list gives a group with ID 7, type reference 2, the name "Safety", active true, null image and description, and the type name "Onsite". With the shared method and withTypeName true, the same seven values come out, because the same guards and the same Convert calls run in the same order.

Put the same row through SelectAllPor_CourseGroup and the present loop gives those values with CourseGroupType_Name left null, since that loop never asks for it. With withTypeName false the result is the same: the first half of the condition is false, the indexer is not called, and the property stays null. If the result set has no such column at all, the outcome does not change either, whereas an unconditional read would throw.

SelectPor_CourseGroup differs slightly in shape. It assigns the columns onto a group that exists before the reader is consulted, inside an if on reader.Read(). I replace that group with the one the shared method returns, still inside the if. When no row comes back the block is skipped and the original empty group is untouched, so a missing ID behaves as it does now. The cost is one short-lived object per successful lookup, which is negligible beside a database call. Filling a group passed in would avoid it, but returning one reads better in the three loops.

I keep the order of the column reads as it stands, with CourseGroup_Active first and the type name last. If two columns were missing or unconvertible, the exception raised would still be about the same one as today. It is a small point, but keeping the order costs nothing and lets me say that failures as well as results are preserved.

The comments have to follow the code. The remark about NULL columns keeping their defaults sits above one loop and the warning about the indexer sits in another, though both apply more widely. They belong with the shared method, where the next person to add a column will meet them. The header gains a sentence saying that every select goes through this method, and it still says that only the Portal_ methods fill the type name. The method is private, so no public signature changes and no caller has to be touched.

A test should run each of the four selects against a row with every column set and against one with the nullable columns NULL, and compare all seven properties. It should pin that the type name is filled by the two Portal_ methods and null from the other two, and that an unknown ID still yields a default group from SelectPor_CourseGroup. Since the shared method takes a SqlDataReader, these checks need a real database or test procedures behind them. For an added column later, the same comparison across all four would show that one change reaches every select.

@@ -4,8 +4,9 @@
  * in try/finally, so the connection is closed even when the command throws. The select methods
  * close the reader and connection only after their loop finishes. Insert writes the procedure's
  * return value into the group as its ID, which Update, Delete and SelectPor_CourseGroup then use
- * to find the row. The two Portal_ methods list groups by company or by branch, and they are the
- * only ones that fill CourseGroupType_Name.
+ * to find the row. Every select method turns a row into a group through ReadCourseGroup, so a
+ * column is mapped in one place for all of them. The two Portal_ methods list groups by company or
+ * by branch, and they are the only ones that fill CourseGroupType_Name.
  */
 using System;
 using System.Collections.Generic;
@@ -152,6 +153,36 @@
             }
         }
 
+        /// <summary>
+        /// Builds a group from the reader's current row, for every select method. NULL columns are
+        /// skipped, so properties keep their defaults. CourseGroupType_Name is read only when
+        /// withTypeName is true.
+        /// </summary>
+        private static Por_CourseGroup ReadCourseGroup(SqlDataReader reader, bool withTypeName)
+        {
+            Por_CourseGroup group = new Por_CourseGroup();
+
+            if (reader["CourseGroup_Active"] != DBNull.Value)
+                group.CourseGroup_Active = Convert.ToBoolean(reader["CourseGroup_Active"]);
+            if (reader["CourseGroup_ID"] != DBNull.Value)
+                group.CourseGroup_ID = Convert.ToInt64(reader["CourseGroup_ID"]);
+            if (reader["CourseGroup_CourseGroupType_Ref"] != DBNull.Value)
+                group.CourseGroup_CourseGroupType_Ref = Convert.ToInt64(reader["CourseGroup_CourseGroupType_Ref"]);
+            if (reader["CourseGroup_Name"] != DBNull.Value)
+                group.CourseGroup_Name = Convert.ToString(reader["CourseGroup_Name"]);
+            if (reader["CourseGroup_Image"] != DBNull.Value)
+                group.CourseGroup_Image = Convert.ToString(reader["CourseGroup_Image"]);
+            if (reader["CourseGroup_Description"] != DBNull.Value)
+                group.CourseGroup_Description = Convert.ToString(reader["CourseGroup_Description"]);
+            // The reader's indexer throws IndexOutOfRangeException for a column the result
+            // lacks. The flag is therefore tested first, and a caller that sets it depends on
+            // its procedure returning CourseGroupType_Name.
+            if (withTypeName && reader["CourseGroupType_Name"] != DBNull.Value)
+                group.CourseGroupType_Name = Convert.ToString(reader["CourseGroupType_Name"]);
+
+            return group;
+        }
+
         public static List<Por_CourseGroup> SelectAllPor_CourseGroup(long CourseGroup_CourseGroupType_Ref, bool? CourseGroup_Active = null)
         {
             List<Por_CourseGroup> list = new List<Por_CourseGroup>();
@@ -166,24 +197,9 @@
             conn.Open();
             SqlDataReader reader = com.ExecuteReader();
 
-            // NULL columns are skipped, so properties keep their defaults. CourseGroupType_Name is
-            // not read in this loop.
             while (reader.Read())
             {
-                Por_CourseGroup group = new Por_CourseGroup();
-                if (reader["CourseGroup_Active"] != DBNull.Value)
-                    group.CourseGroup_Active = Convert.ToBoolean(reader["CourseGroup_Active"]);
-                if (reader["CourseGroup_ID"] != DBNull.Value)
-                    group.CourseGroup_ID = Convert.ToInt64(reader["CourseGroup_ID"]);
-                if (reader["CourseGroup_CourseGroupType_Ref"] != DBNull.Value)
-                    group.CourseGroup_CourseGroupType_Ref = Convert.ToInt64(reader["CourseGroup_CourseGroupType_Ref"]);
-                if (reader["CourseGroup_Name"] != DBNull.Value)
-                    group.CourseGroup_Name = Convert.ToString(reader["CourseGroup_Name"]);
-                if (reader["CourseGroup_Image"] != DBNull.Value)
-                    group.CourseGroup_Image = Convert.ToString(reader["CourseGroup_Image"]);
-                if (reader["CourseGroup_Description"] != DBNull.Value)
-                    group.CourseGroup_Description = Convert.ToString(reader["CourseGroup_Description"]);
-                list.Add(group);
+                list.Add(ReadCourseGroup(reader, withTypeName: false));
             }
             // The reader is closed before the connection it reads through.
             reader.Close();
@@ -210,18 +226,7 @@
             // Only the first returned row is mapped.
             if (reader.Read())
             {
-                if (reader["CourseGroup_Active"] != DBNull.Value)
-                    group.CourseGroup_Active = Convert.ToBoolean(reader["CourseGroup_Active"]);
-                if (reader["CourseGroup_ID"] != DBNull.Value)
-                    group.CourseGroup_ID = Convert.ToInt64(reader["CourseGroup_ID"]);
-                if (reader["CourseGroup_CourseGroupType_Ref"] != DBNull.Value)
-                    group.CourseGroup_CourseGroupType_Ref = Convert.ToInt64(reader["CourseGroup_CourseGroupType_Ref"]);
-                if (reader["CourseGroup_Name"] != DBNull.Value)
-                    group.CourseGroup_Name = Convert.ToString(reader["CourseGroup_Name"]);
-                if (reader["CourseGroup_Image"] != DBNull.Value)
-                    group.CourseGroup_Image = Convert.ToString(reader["CourseGroup_Image"]);
-                if (reader["CourseGroup_Description"] != DBNull.Value)
-                    group.CourseGroup_Description = Convert.ToString(reader["CourseGroup_Description"]);
+                group = ReadCourseGroup(reader, withTypeName: false);
             }
             reader.Close();
             conn.Close();
@@ -247,26 +252,7 @@
 
             while (reader.Read())
             {
-                Por_CourseGroup group = new Por_CourseGroup();
-
-                if (reader["CourseGroup_Active"] != DBNull.Value)
-                    group.CourseGroup_Active = Convert.ToBoolean(reader["CourseGroup_Active"]);
-                if (reader["CourseGroup_ID"] != DBNull.Value)
-                    group.CourseGroup_ID = Convert.ToInt64(reader["CourseGroup_ID"]);
-                if (reader["CourseGroup_CourseGroupType_Ref"] != DBNull.Value)
-                    group.CourseGroup_CourseGroupType_Ref = Convert.ToInt64(reader["CourseGroup_CourseGroupType_Ref"]);
-                if (reader["CourseGroup_Name"] != DBNull.Value)
-                    group.CourseGroup_Name = Convert.ToString(reader["CourseGroup_Name"]);
-                if (reader["CourseGroup_Image"] != DBNull.Value)
-                    group.CourseGroup_Image = Convert.ToString(reader["CourseGroup_Image"]);
-                if (reader["CourseGroup_Description"] != DBNull.Value)
-                    group.CourseGroup_Description = Convert.ToString(reader["CourseGroup_Description"]);
-                // The reader's indexer throws IndexOutOfRangeException for a column the result
-                // lacks. This read therefore depends on the procedure returning
-                // CourseGroupType_Name.
-                if (reader["CourseGroupType_Name"] != DBNull.Value)
-                    group.CourseGroupType_Name = Convert.ToString(reader["CourseGroupType_Name"]);
-                list.Add(group);
+                list.Add(ReadCourseGroup(reader, withTypeName: true));
             }
 
             reader.Close();
@@ -292,23 +278,7 @@
 
             while (reader.Read())
             {
-                Por_CourseGroup group = new Por_CourseGroup();
-
-                if (reader["CourseGroup_Active"] != DBNull.Value)
-                    group.CourseGroup_Active = Convert.ToBoolean(reader["CourseGroup_Active"]);
-                if (reader["CourseGroup_ID"] != DBNull.Value)
-                    group.CourseGroup_ID = Convert.ToInt64(reader["CourseGroup_ID"]);
-                if (reader["CourseGroup_CourseGroupType_Ref"] != DBNull.Value)
-                    group.CourseGroup_CourseGroupType_Ref = Convert.ToInt64(reader["CourseGroup_CourseGroupType_Ref"]);
-                if (reader["CourseGroup_Name"] != DBNull.Value)
-                    group.CourseGroup_Name = Convert.ToString(reader["CourseGroup_Name"]);
-                if (reader["CourseGroup_Image"] != DBNull.Value)
-                    group.CourseGroup_Image = Convert.ToString(reader["CourseGroup_Image"]);
-                if (reader["CourseGroup_Description"] != DBNull.Value)
-                    group.CourseGroup_Description = Convert.ToString(reader["CourseGroup_Description"]);
-                if (reader["CourseGroupType_Name"] != DBNull.Value)
-                    group.CourseGroupType_Name = Convert.ToString(reader["CourseGroupType_Name"]);
-                list.Add(group);
+                list.Add(ReadCourseGroup(reader, withTypeName: true));
             }
             // Closes in the same order as the other selects: the reader first, then its
             // connection.
